Leaving the My Bets screen while its socket is still being opened does not take effect. The pending connect finishes afterwards, announces itself and attaches the reconnect and disconnect handlers, and a bets subscription still starting up registers its push callback after the unsubscribe. The opposite gap exists too: asking to connect while the socket is already connecting returns without the connect event or any handlers. Whichever request came last should decide whether this service listens, and a connect made during connecting should end like any other. History results must stay the same.

WebSocketConnect takes the socket semaphore, switches AutoReconnect on, awaits the connection, raises OnWebSocketConnect and hooks OnReconnected and OnDisconnected. WebSocketDisconnect does the reverse, but it is a synchronous void method that does not take the semaphore. It can therefore run in the middle of the await inside WebSocketConnect, and nothing it does there is remembered by the connect that resumes afterwards.

A concrete sequence shows the damage. The socket is disconnected, WebSocketConnect sets AutoReconnect to true and starts awaiting. The user leaves, so WebSocketDisconnect sets AutoReconnect to false and removes two handlers that are not attached yet. Then the connection opens, OnWebSocketConnect fires and both handlers are added. The service ends with AutoReconnect false and its handlers attached, a mixture that neither method intends, for a screen that has gone.

The bets subscription has the same hole. GetBetsHistory awaits InitializeBets with BetsUpdates as its callback, while WebSocketDisconnect calls UnsubscribeInitializeBets with that same callback. If the unsubscribe runs first, it probably finds nothing to remove, and the subscription that completes afterwards keeps delivering pushes. I infer that ordering from the calls here; the exact moment at which the client registers the callback still has to be checked.

The second gap is in how WebSocketConnect treats a socket that is already connecting. The outer condition accepts both Connected and Connecting, the inner one acts only on Connected, and then the method returns. With the state at Connecting, the caller gets AutoReconnect set to true and nothing else: no OnWebSocketConnect, no OnReconnected, no OnDisconnected. Once the socket opens, nobody is told, and a later connection loss is not forwarded by this service either.

Both gaps come down to one rule: the latest request should decide whether the service listens. To apply it, a connect has to be able to tell that a disconnect came after it. I add an int, _disconnectVersion, which WebSocketDisconnect increments. Each connect reads it before waiting for the semaphore and compares it at the points where it would switch something on. A boolean flag would not do, because a disconnect followed by a new connect would reset it and the older connect would believe it is still wanted.

The obvious alternative is to let WebSocketDisconnect wait for the semaphore. It is synchronous, so that means either blocking the calling thread until a network connect finishes, which is probably the UI thread when a screen closes, or changing the signature to return a task, which callers would notice. Neither is attractive when the disconnect only needs to leave a mark that the pending work can see.

Comparing the version and then hooking the handlers must not be separated by a disconnect, or the same race returns on a smaller scale. So a small lock, _listeningLock, covers the increment together with the unhooking on one side, and the comparison together with the hooking on the other. Setting AutoReconnect is inside it on both sides as well. The lock is never held across an await, and OnWebSocketConnect is raised outside it, so a subscriber cannot run while the lock is held.

With the new lines the first sequence goes like this. The connect reads version 0 and awaits; the disconnect raises it to 1 and sets AutoReconnect to false. When the connection opens, 1 differs from 0, so the method returns without raising OnWebSocketConnect and without touching the handlers. The final state is AutoReconnect false and no handlers, which is what the disconnect asked for. A connect that is still queued on the semaphore when the disconnect arrives stops even earlier, before it opens anything.

Logging out needs one more step. WebSocketDisconnect closes the socket only when the user is logged out, and if it does so while a connect is pending, the connect may still finish with an open socket. I move that check into CloseSocketWhenLoggedOut and call it from the abandoned connect as well. A logged-in user keeps the open connection, as today. Calling Disconnect a second time is probably harmless, since WebSocketDisconnect already calls it without looking at the state.

For the Connecting case, I let every state other than Connected go through WebSocketConnectImpl, which awaits the client's Connect. The history path awaits its socket before fetching too, so waiting here is in keeping with it. That the client tolerates a Connect call while connecting is something to confirm, though I expect it does. A caller arriving during Connecting now gets OnWebSocketConnect once and both handlers, and if that attempt throws, the existing catch logs and reports it like any other failure.

The already connected case keeps its behaviour: the await is skipped, OnWebSocketConnect is raised again and the handlers are removed and re-added, in that order. Raising before hooking also matters if a subscriber calls WebSocketDisconnect from inside the event: the version moves on, the comparison under the lock fails, and the handlers stay off. One narrow window remains, where a disconnect from another thread lands just before the event is raised; that yields one late notification but no lasting listener.

For history, the version has to be read when the fetch is requested, before the semaphore wait, and passed to GetBetsHistory. Reading it only inside would miss a disconnect that happens while the fetch is queued. After InitializeBets returns, a changed version leads to a second UnsubscribeInitializeBets, while the fetched page is still evaluated and returned as before. If the user has come back in the meantime, the service is in the same position as after an ordinary disconnect, so the next history request should start the subscription afresh, assuming the client reports it as gone.

The public surface does not change: no method or event gets a new signature, and only the private GetBetsHistory gains a parameter. MyBetsService uses this class's name for its logger, and that name stays. What callers can notice is limited to the extra OnWebSocketConnect after a connect during Connecting, its absence when a disconnect overtakes the connect, and the abandoned subscription. If two screens share this service, a disconnect from one also cancels a pending connect from the other, which matches what already happens once the socket is connected.

Tests should use a fake client whose Connect and InitializeBets complete on demand. One starts a connect, disconnects, completes it, and expects no OnWebSocketConnect, AutoReconnect false and no forwarding of Reconnected or Disconnected. A variant logs the user out first and expects Disconnect after the late completion. Another starts from Connecting and expects one event and working handlers. A connect, disconnect, connect sequence should end up listening exactly once. For history, a disconnect during InitializeBets should leave BetsUpdates unregistered while the page still reaches the caller.

@@ -70,6 +70,17 @@
         /// a connect attempt is in progress, and the reverse.
         /// </summary>
         private readonly SemaphoreSlim _webSocketSemaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Makes switching listening on or off one step, so WebSocketDisconnect cannot slip in
+        /// between a connect's version check and its hooking. Never held across an await or while
+        /// this class raises an event.
+        /// </summary>
+        private readonly object _listeningLock = new object();
+        /// <summary>
+        /// Incremented by every WebSocketDisconnect. Work that read an older value knows that a
+        /// disconnect was requested after it and must not leave anything listening.
+        /// </summary>
+        private int _disconnectVersion;
 
         /// <summary>
         /// Each event starts with an empty handler, so the class can raise it without a null check
@@ -107,10 +118,12 @@
         {
             try
             {
+                // Read before the wait, so a disconnect made while this fetch is queued counts too.
+                var disconnectVersion = Volatile.Read(ref _disconnectVersion);
                 await _webSocketSemaphore.WaitAsync();
                 if (_authenticationService.IsLoggedIn)
                 {
-                    return await GetBetsHistory(count, type, startDate);
+                    return await GetBetsHistory(disconnectVersion, count, type, startDate);
                 }
                 return new ShelbyBetsResponse
                 {
@@ -131,7 +144,8 @@
         /// Events replaced by empty collections, and anything else becomes an empty, unsuccessful
         /// response.
         /// </summary>
-        private async Task<ShelbyBetsResponse> GetBetsHistory(int count = MyBetsV2Constants.NUMBER_OF_BETS,
+        private async Task<ShelbyBetsResponse> GetBetsHistory(int disconnectVersion,
+            int count = MyBetsV2Constants.NUMBER_OF_BETS,
             BetHistoryType type = BetHistoryType.all,
             DateTime? startDate = default)
         {
@@ -158,6 +172,13 @@
                         type: type,
                         fromDate: startDate,
                         numberOfBets: count);
+                    // A WebSocketDisconnect made since this fetch was requested may have
+                    // unsubscribed too early, so the callback is dropped again here.
+                    if (Volatile.Read(ref _disconnectVersion) != disconnectVersion)
+                    {
+                        _shelbyPushWebSocketApiClient.UnsubscribeInitializeBets(BetsUpdates);
+                    }
+
                     // The initial page counts as success only when it carries both Bets and
                     // Events; a successful call missing either becomes a failure result.
                     if (intializeBetsResult.IsSuccess && intializeBetsResult.Result?.Initial?.Bets != null &&
@@ -294,10 +315,11 @@
         }
 
         /// <summary>
-        /// Does nothing when logged out. Turns automatic reconnect on, then connects, or, when
-        /// already connected, only raises OnWebSocketConnect again and rehooks the handlers; a
-        /// socket still connecting returns without either. Connect failures are logged and
-        /// reported, not rethrown.
+        /// Does nothing when logged out. Turns automatic reconnect on and connects, also awaiting
+        /// a socket that is still connecting, then raises OnWebSocketConnect and hooks the
+        /// handlers; an already connected socket skips only the connecting. A WebSocketDisconnect
+        /// made after this call wins and leaves the handlers unhooked. Connect failures are logged
+        /// and reported, not rethrown.
         /// </summary>
         public async Task WebSocketConnect()
         {
@@ -306,16 +328,37 @@
                 return;
             }
 
+            var disconnectVersion = Volatile.Read(ref _disconnectVersion);
             await _webSocketSemaphore.WaitAsync();
             try
             {
-                _shelbyPushWebSocketApiClient.Configuration.AutoReconnect = true;
-                if (_shelbyPushWebSocketApiClient.State == WebSocketClientState.Connected ||
-                    _shelbyPushWebSocketApiClient.State == WebSocketClientState.Connecting)
-                {
-                    if (_shelbyPushWebSocketApiClient.State == WebSocketClientState.Connected)
-                    {
-                        OnWebSocketConnect();
+                lock (_listeningLock)
+                {
+                    if (_disconnectVersion != disconnectVersion)
+                    {
+                        return;
+                    }
+
+                    _shelbyPushWebSocketApiClient.Configuration.AutoReconnect = true;
+                }
+
+                // OnWebSocketConnect is raised only after Connect completes without throwing.
+                if (_shelbyPushWebSocketApiClient.State != WebSocketClientState.Connected)
+                {
+                    await WebSocketConnectImpl();
+                }
+
+                if (Volatile.Read(ref _disconnectVersion) != disconnectVersion)
+                {
+                    CloseSocketWhenLoggedOut();
+                    return;
+                }
+
+                OnWebSocketConnect();
+                lock (_listeningLock)
+                {
+                    if (_disconnectVersion == disconnectVersion)
+                    {
                         // Removing before adding keeps repeated calls from attaching OnReconnected
                         // and OnDisconnected twice, as long as the client's events follow the
                         // usual delegate rules.
@@ -324,17 +367,7 @@
                         _shelbyPushWebSocketApiClient.Disconnected -= OnDisconnected;
                         _shelbyPushWebSocketApiClient.Disconnected += OnDisconnected;
                     }
-
-                    return;
-                }
-
-                // OnWebSocketConnect is raised only after Connect completes without throwing.
-                await WebSocketConnectImpl();
-                OnWebSocketConnect();
-                _shelbyPushWebSocketApiClient.Reconnected -= OnReconnected;
-                _shelbyPushWebSocketApiClient.Reconnected += OnReconnected;
-                _shelbyPushWebSocketApiClient.Disconnected -= OnDisconnected;
-                _shelbyPushWebSocketApiClient.Disconnected += OnDisconnected;
+                }
             }
             catch (Exception ex)
             {
@@ -357,14 +390,29 @@
         /// <summary>
         /// Stops automatic reconnect and unhooks the handlers and the BetsUpdates callback, but
         /// closes the socket only when the user is logged out; a logged-in user keeps an open
-        /// connection that this class no longer listens to.
+        /// connection that this class no longer listens to. It does not wait for a connect or
+        /// history fetch in progress; those notice the new version and stop listening themselves.
         /// </summary>
         public void WebSocketDisconnect()
         {
-            _shelbyPushWebSocketApiClient.Configuration.AutoReconnect = false;
-            _shelbyPushWebSocketApiClient.Reconnected -= OnReconnected;
-            _shelbyPushWebSocketApiClient.Disconnected -= OnDisconnected;
+            lock (_listeningLock)
+            {
+                _disconnectVersion++;
+                _shelbyPushWebSocketApiClient.Configuration.AutoReconnect = false;
+                _shelbyPushWebSocketApiClient.Reconnected -= OnReconnected;
+                _shelbyPushWebSocketApiClient.Disconnected -= OnDisconnected;
+            }
+
             _shelbyPushWebSocketApiClient.UnsubscribeInitializeBets(BetsUpdates);
+            CloseSocketWhenLoggedOut();
+        }
+
+        /// <summary>
+        /// Also called by a connect that a disconnect has overtaken, since its socket may open only
+        /// after WebSocketDisconnect tried to close it.
+        /// </summary>
+        private void CloseSocketWhenLoggedOut()
+        {
             if (!_authenticationService.IsLoggedIn)
             {
                 _shelbyPushWebSocketApiClient.Disconnect();
